The scenes settings page lists every scene of the model, one row each, with no way to narrow the list. In a model with dozens of scenes, finding one in VR means scrolling and reading row after row.

Let the user type some words and see only the scenes whose names contain all of them, with a count and an easy way back to the full list. Actions on a row must still reach the right scene. Models with only a few scenes should keep today's page. Starting to add scenes should bring back the full list, so that new scenes are not hidden.

The page is built in one pass: a warehouse entry, then a loop over every index from 0 up to scene_count, then the add button. Each turn of that loop makes a row, without any condition. The length of the page therefore grows directly with the number of scenes, and the only way to reach one is to scroll. With a controller in hand that is slow, and names that differ by a word or two are hard to tell apart while moving.

The names are what the user remembers, so a filter by name is the natural remedy. Sorting the rows would help a little, but it would break the correspondence with the model's own order, which people may rely on, and the list would stay just as long. Leaving rows out keeps the order of whatever remains and makes the page shorter.

The most delicate point is the index. The loop copies i into scene_index so that each row's callbacks hold their own value, and that value is a position in the model's full scene list. If I built a shorter list of scenes and numbered it from zero, a click or a delete on a filtered row would reach the wrong scene. So the filter produces a list of original indices, and the loop walks over those. A foreach variable is fresh on each iteration, so the separate copy is no longer needed, and scene is still looked up from scenes with the real index.

For matching I want something forgiving. The typed text is split on whitespace, and each word has to occur somewhere in the name, ignoring case. Typing "floor kit" then finds "Floor 2 - Kitchen", which a plain substring test would miss. Word order does not matter, which suits someone who recalls only fragments.

The opened-on-load marker needs care. It is the suffix " [VR Sketch auto]" on the name itself, so a filter of "sketch" would always find the marked scene whatever it is called. I strip the suffix before comparing, using the helper that already exists for this. The text shown on the row is not my concern here, and I leave it alone.

The controls have to fit in a page whose layout is assembled elsewhere. I do not want to depend on a new field that the code creating the page would have to fill in. The add button's prefab is already available, and its builder already centres it and gives it the addScenesY height. I can move that builder into a small helper and give it an optional label. The prefab presumably carries a Text child, since it is a labelled button, but that is worth confirming when the page is opened.

Sharing that helper brings one subtlety: the add button is interactable only when there is an edit connection, and this is decided when the lazy list builds the item, not when the page is prepared. I keep the check inside the builder, behind a needs_edits argument, so the add button keeps exactly that timing. Filtering only changes what is displayed, so its buttons stay enabled without a connection.

With no filter set there is a single "filter scenes..." button. Once one is set, that button shows the text with a count such as "3 of 40" and reopens the keypad with the current text, and a second button, "show all scenes", clears it. I prefer an explicit second button to relying on an empty keypad entry, because I am not sure the keypad accepts one; if it does, blank text clears the filter too. The count also explains a page where nothing matches: it reads "0 of 40" and the way back is right there. Very long text is cut at 20 characters for the label only, to limit how far it spreads over the button.

A filter button on a model with three scenes would only take up space, so it appears from ten scenes upward. It must also appear whenever a filter is active, even if deletions bring the count below ten; otherwise the user would have hidden rows and no control to reveal them.

The filter lives in a static field, next to the other static state of this class. A refresh rebuilds the page and may well replace more than the rows, so an instance field could be lost at the very moment it matters. Static state does outlive the model, though. When the list is empty I therefore forget the filter, and in every other case the label makes an old filter plain to see. I do not store it in the registry, since a filter from last week is more of a trap than a convenience.

Adding scenes is the one flow where a filter would actively mislead. A newly created scene has a name the user has not chosen with the filter in mind, so it would probably be missing from the page and look as if it had failed. Once the picking tool starts, AddScenes drops the filter. This refreshes the page only if there was a filter to drop. UpdatedSceneList already refreshes through the same RefreshPage call, so this adds no new kind of rebuild. I do it last, after the early return that stops when operations cannot be executed, so a refused start leaves the filter as it was.

The numbers from the layout comment make a good example: marginTop 10, warehouse height 50, scene height 40, and say addScenesY 60, with twelve scenes where number 3 is "Floor 1 Kitchen" and number 7 is "Floor 2 Kitchen". Today scene 7 spans 340–380 and the add button 540–600. With the filter "kit", the two filter buttons span 60–120 and 120–180, scene 3 spans 180–220, scene 7 spans 220–260, and the add button ends at 320. The second row still carries scene_index 7, not 1. With no filter set, the twelve scenes simply start at 120 instead of 60, and with nine scenes every position is what it is now.

Clearing the filter happens from a click on a button that the refresh itself destroys. Unity's ordinary Destroy waits until the end of the frame, so this should be harmless, but it still has to be checked that DestroyContent works that way. The keypad callback goes through the same setter, and that setter does nothing when the text has not really changed, including when only the spacing differs.

A test should pin down the matching first: "floor kit" accepts "Floor 2 - Kitchen" and rejects "Floor 2 - Hall", and "sketch" rejects "Lobby [VR Sketch auto]" while "lobby" accepts it. Next it should check that the indices returned for a filtered list are the original ones, and that a null scene list yields none. On the page itself, the cases to try are nine against ten scenes, a filter without any match, clicking and deleting from a filtered row, and starting to add scenes while a filter is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page that lists the model's scenes in a lazily populated vertical list:
- * first an entry that teleports back to the Warehouse view, then one row per scene, then a button
- * that starts the scene-picking tool. Clicking a scene row sends a change-to-scene operation when
+ * first an entry that teleports back to the Warehouse view, then the filter buttons if the list is
+ * long, then one row per scene whose name matches the filter, then a button that starts the
+ * scene-picking tool. Clicking a scene row sends a change-to-scene operation when
  * connected for edits, and otherwise teleports locally. Each row's knob opens a menu to rename the
  * scene, mark it as the one opened on load, or delete it. These edits become K* messages that run
  * as one batch, with a T_Select step appended at the end. The opened-on-load flag exists only as a
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BaroqueUI;
 using SimpleJSON;
@@ -40,6 +42,19 @@
 		/// "Lobby [vr sketch auto]" becomes "Lobby".
 		/// </summary>
 		const string SUFFIX_AUTO = " [VR Sketch auto]";
+		/// <summary>
+		/// The words typed by the user, separated by single spaces, or null when all scenes are
+		/// listed. It is static so that it survives a refresh of the page, and it is never saved.
+		/// </summary>
+		static string scene_filter;
+		/// <summary>
+		/// With fewer scenes than this, the filter button is left out unless a filter is active.
+		/// </summary>
+		const int FILTER_MIN_SCENES = 10;
+		/// <summary>
+		/// Longer filters are cut to this many characters on the button, but still apply in full.
+		/// </summary>
+		const int FILTER_LABEL_MAX = 20;
 
 
 		public static bool GetOptionRotateWorld()
@@ -84,9 +99,15 @@
 			List<Model.Scene> scenes = SceneLoader.Get<Model>().all_scenes;
 			int scene_count = scenes == null ? 0 : scenes.Count;
 
+			// An empty list leaves nothing to filter, and the next list may come from another model.
+			if (scene_count == 0)
+				scene_filter = null;
+			List<int> shown_scenes = FindShownScenes(scenes, scene_count);
+
 			// Items stack by advancing top and bottom. For example, with marginTop 10,
 			// warehouseItemHeight 50 and sceneItemHeight 40, the warehouse entry spans 10–60,
-			// scene 0 spans 60–100 and scene 1 spans 100–140.
+			// scene 0 spans 60–100 and scene 1 spans 100–140. The filter buttons, when present, go
+			// between the warehouse entry and the first scene, and push the scenes down.
 			float top = marginTop, bottom = top + warehouseItemHeight;
 			ll.AddItem(top, bottom, new MaskVerticalLazyList.Builder(
 						(RectTransform parent, float ytop, float ybottom) => {
@@ -111,11 +132,15 @@
 							return obj.gameObject;
 						}));
 
-			for (int i = 0; i < scene_count; i++) {
-				var scene = scenes[i];
-				// A per-iteration copy of the index, so each row's callbacks use their own index
-				// rather than the shared loop variable.
-				int scene_index = i;
+			// An active filter always gets its buttons, so that it can be seen and removed.
+			if (scene_filter != null || scene_count >= FILTER_MIN_SCENES)
+				AddFilterItems(ll, ref bottom, shown_scenes.Count, scene_count);
+
+			// scene_index is the position in the full list of scenes, not among the shown rows,
+			// because the operations identify a scene by that position. The foreach variable is
+			// fresh on each iteration, so each row's callbacks use their own index.
+			foreach (int scene_index in shown_scenes) {
+				var scene = scenes[scene_index];
 
 				top = bottom; bottom += sceneItemHeight;
 				// AddItem's return value is stored before any click can happen, so the click
@@ -156,26 +181,38 @@
 						}));
 			}
 
-			top = bottom; bottom += addScenesY;
+			AddButtonItem(ll, ref bottom, null, true, AddScenes);
+
+			var toggle2 = transform.Find("RotateWorld").GetComponent<Toggle>();
+			toggle2.isOn = GetOptionRotateWorld();
+			toggle2.onValueChanged.AddListener(SetOptionRotateWorld);
+
+			// While the scene-picking tool is active, the list scrolls to normalized position
+			// zero, which is the bottom of a vertical scroll, where the add button is.
+			if (ToolBase.GetCurrentlyUsedTool() is T_PickNewScenes)
+				GetComponentInChildren<ScrollRect>().normalizedPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Appends one centered button below bottom, and moves bottom past it. All buttons use the
+		/// add button's prefab, and a null label keeps the prefab's own text.
+		/// </summary>
+		void AddButtonItem(MaskVerticalLazyList ll, ref float bottom, string label, bool needs_edits, UnityAction on_click)
+		{
+			float top = bottom;
+			bottom += addScenesY;
 			ll.AddItem(top, bottom, new MaskVerticalLazyList.Builder(
 						(RectTransform parent, float ytop, float ybottom) => {
 							var obj = Instantiate(addScenesPrefab, parent);
 							obj.transform.localPosition = new Vector3(contentRtr.rect.width * 0.5f, -ybottom, 0f);
-							obj.onClick.AddListener(AddScenes);
+							if (label != null)
+								obj.GetComponentInChildren<Text>().text = label;
+							obj.onClick.AddListener(on_click);
 							// Whether the button is enabled is decided once, when the item is
 							// built, from the current edit connection.
-							obj.interactable = SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
+							obj.interactable = !needs_edits || SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
 							return obj.gameObject;
 						}));
-
-			var toggle2 = transform.Find("RotateWorld").GetComponent<Toggle>();
-			toggle2.isOn = GetOptionRotateWorld();
-			toggle2.onValueChanged.AddListener(SetOptionRotateWorld);
-
-			// While the scene-picking tool is active, the list scrolls to normalized position
-			// zero, which is the bottom of a vertical scroll, where the add button is.
-			if (ToolBase.GetCurrentlyUsedTool() is T_PickNewScenes)
-				GetComponentInChildren<ScrollRect>().normalizedPosition = Vector2.zero;
 		}
 
 		public static void UpdatedSceneList()
@@ -200,6 +237,9 @@
 			tool.more = false;
 			BaroqueUI.PopupDialogCanvas.Deselect();
 			ToolBase.StartUsingTool(tool, ctrl, false);
+
+			// The names of the new scenes are unlikely to match the filter, which would hide them.
+			SetSceneFilter(null);
 		}
 
 
@@ -221,6 +261,91 @@
 			// The method contains no yield, so it hands the menu's enumerator directly to whoever
 			// started it.
 			return ShowMenuCoroutine(items);
+		}
+
+
+		//
+		// Filtering the scene list
+		//
+
+		/// <summary>
+		/// Without a filter, a single button asks for one. With a filter, that button shows the
+		/// filter and the number of matches, and a second button goes back to the full list.
+		/// </summary>
+		void AddFilterItems(MaskVerticalLazyList ll, ref float bottom, int shown_count, int scene_count)
+		{
+			if (scene_filter == null) {
+				AddButtonItem(ll, ref bottom, "filter scenes...", false, EditSceneFilter);
+				return;
+			}
+
+			string displayed_filter = scene_filter;
+			if (displayed_filter.Length > FILTER_LABEL_MAX)
+				displayed_filter = displayed_filter.Substring(0, FILTER_LABEL_MAX) + "...";
+			string label = "\"" + displayed_filter + "\": " + shown_count + " of " + scene_count;
+
+			AddButtonItem(ll, ref bottom, label, false, EditSceneFilter);
+			AddButtonItem(ll, ref bottom, "show all scenes", false, () => SetSceneFilter(null));
+		}
+
+		void EditSceneFilter()
+		{
+			StartCoroutine(ShowTextKeypadCoroutine(
+					PopupDialogCanvas.most_recent_ctrl, "Filter Scenes", scene_filter ?? string.Empty, (string text) => {
+						SetSceneFilter(text);
+					}));
+		}
+
+		/// <summary>
+		/// Null or blank text removes the filter. The page is rebuilt only if the filter changes.
+		/// </summary>
+		static void SetSceneFilter(string text)
+		{
+			string[] words = _SplitWords(text);
+			string new_filter = words.Length == 0 ? null : string.Join(" ", words);
+			if (new_filter == scene_filter)
+				return;
+
+			scene_filter = new_filter;
+			SettingsDialog.RefreshPage<SettingsScenes>();
+		}
+
+		/// <summary>
+		/// Returns the indices, in the full list, of the scenes that the current filter accepts.
+		/// The order of the model is kept.
+		/// </summary>
+		static List<int> FindShownScenes(List<Model.Scene> scenes, int scene_count)
+		{
+			string[] words = _SplitWords(scene_filter);
+			var result = new List<int>();
+			for (int i = 0; i < scene_count; i++) {
+				if (SceneMatchesWords(scenes[i].name, words))
+					result.Add(i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every word must occur somewhere in the name, in any order and ignoring case, so
+		/// "floor kit" matches "Floor 2 - Kitchen". No words at all match every scene.
+		/// </summary>
+		static bool SceneMatchesWords(string name, string[] words)
+		{
+			// The suffix is only a flag, so typing "sketch" must not find the flagged scene.
+			string plain_name = _RemoveSuffixAuto(name);
+			foreach (var word in words) {
+				if (plain_name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		static string[] _SplitWords(string text)
+		{
+			if (text == null)
+				return new string[0];
+			// A null separator array splits on any whitespace.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 
